Migration scripts cannot use the repeat form of GO. In the usual SQL tools, `GO 5` runs the preceding batch five times. Here the number ends up at the front of the next batch, so the preceding batch runs once and the server then rejects the leftover digit. Authors of version scripts should be able to write a positive whole number after GO and have the batch repeated that often, both when a database is upgraded directly and when the migration is rendered as script text. Scripts without a count must behave and render exactly as they do now.

The version scripts are cut into batches with `String.Split` and the `batchDelimiter` array. That array knows GO in three casings, each either enclosed by line breaks or followed by a space. The space variants let a line such as `GO -- next part` through, because the comment simply lands at the start of the following batch, where it does no harm.

The same mechanism goes wrong for a count. With a Windows line break, take the script `INSERT A`, then `GO 5`, then `INSERT B`. The split matches the line break plus `GO ` and yields two pieces: `INSERT A`, and `5` followed by a line break and `INSERT B`. In `update` the first piece is executed once and the second is sent with the digit in front, which is not valid T-SQL. The exception lands in the catch block, the scope is never completed, and the method returns false.

`GetSqlMigrationScript` has the same cause with a quieter symptom. It writes `INSERT A`, a plain GO, and then the piece starting with `5`. Nothing fails while rendering; the broken text only shows itself when somebody runs it in a tool. Both methods therefore need the same reading of the count, and a shared private helper is the natural place for it, since each of them does its own split today.

I could add numbers to the delimiters or replace the array with a regular expression, but `batchDelimiter` is public, and the dialog that creates databases splits its own template with it. So the array stays as it is. The helper splits with it and then inspects the start of each piece after the first. A count found there belongs to the piece before it, and it is cut off the text it was stuck to. The dialog's plain split gets what it gets today, which also means it does not learn about counts; the comment on the array should say so.

The split inside the helper has to keep empty pieces at first. Suppose a script has `INSERT A`, GO, a blank line and then `GO 3`. The pieces are `INSERT A`, an empty string and the piece with the 3. If empties were dropped straight away, the 3 would be credited to `INSERT A`, although it belongs to the empty batch. Keeping them during the assignment and filtering afterwards gives the right owner, and for scripts without counts the resulting list is the same as the one `RemoveEmptyEntries` produces.

The pattern for the count should be narrow. It accepts optional blanks, a number from 1 to 999999999, optional blanks, and then a line break, the end of the piece or the start of a `--` comment. Nine digits always fit into an `int`, so parsing cannot overflow. `GO 0`, a negative number or a longer number does not match and stays in the text, so the server refuses it just as it does today. I prefer that to silently skipping a batch or guessing what was meant.

No valid script changes meaning through this, because a T-SQL batch cannot begin with a bare number. One odd case remains: GO alone on its line, followed by a line holding only `5`. After the split this looks the same as a count and will be read as one. It is a syntax error at present, so nothing that works is affected, and telling the two apart would require tracking which delimiter matched at each position. The very first piece is never examined, since there is no batch before it to repeat.

The line break behind the count is consumed together with the number. That matters at the end of a script: with `INSERT A` and a closing `GO 3`, the last piece is `3`, possibly with a line break. Once the match is cut off, an empty string remains and is filtered out, so no blank command goes to the server. If a comment follows the count, it stays in the next batch, in the same way as a comment behind a plain GO.

In `update` the repetition is a loop around `ExecuteNonQuery` on one `SqlCommand`. All repetitions happen on the same connection and inside the same `TransactionScope` as the rest of the version. If the fourth of five runs fails, the earlier three roll back with everything else in that version, and the version row is not advanced. The price is that a large count uses up the scope's timeout, which is requested with the value 600 for the whole version; an author has to keep that in mind, and I see no reason to alter it here.

For rendering, expanding the batch five times would be correct but would bloat the text, and the output is meant for tools that understand GO. So a repeated batch is followed by `GO 5` on its own line, then the same blank line a plain GO gets. I build that line from the first delimiter with its trailing line break trimmed, because the count must stand on the GO line itself. A count of 1 renders as plain GO, which means the same. Batches without a count go through the existing `AppendLine(batchDelimiter.First())`, so their output stays identical to the character.

For the example, `update` then executes `INSERT A` five times and `INSERT B` once, and the rendered script contains `INSERT A`, `GO 5`, `INSERT B`, GO, and finally the version statement. Signatures remain untouched, so the callers that start upgrades or fetch the script compile and behave as before.

Tests should pin down the example in both methods, a count on the last line with and without a closing line break, lower-case `go 2`, several blanks before the number, a trailing comment, and a count after an empty batch. `GO 0` should still make the upgrade return false. One comparison of the rendered text for count-free scripts guards against accidental changes in the output. Since the script dictionary is private, such tests probably need internal access or a version script made for the purpose.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Transactions;
 using System.Data.SqlClient;
@@ -18,6 +19,52 @@
     public static partial class UpdateDatenbank
     {
         private static Dictionary<int, string> Versionen => versionen;
+
+        /// <summary>
+        /// One batch of a version script and how often it has to run.
+        /// </summary>
+        private class SqlBatch
+        {
+            public string Text { get; set; }
+            public int Anzahl { get; set; }
+        }
+
+        /// <summary>
+        /// The count of a GO line such as GO 5, as it stands at the start of the piece behind the
+        /// delimiter. Nine digits at most, so it always fits into an int. Zero is no valid count.
+        /// </summary>
+        private static readonly Regex batchAnzahl = new Regex(@"\A[ \t]*([1-9][0-9]{0,8})[ \t]*(?:\r?\n|\z|(?=--))");
+
+        /// <summary>
+        /// Splits a version script at its GO lines. A count behind GO belongs to the batch before
+        /// it and is removed from the text of the batch after it. Empty batches are left out.
+        /// </summary>
+        private static List<SqlBatch> InBatchesZerlegen(string _script)
+        {
+            List<SqlBatch> batches = new List<SqlBatch>();
+            SqlBatch vorheriger = null;
+
+            // Empty pieces are kept until the counts are assigned. Otherwise the count of an empty
+            // batch would go to the batch before it.
+            foreach (string teil in _script.Split(batchDelimiter, System.StringSplitOptions.None))
+            {
+                string text = teil;
+                if (vorheriger != null)
+                {
+                    var treffer = batchAnzahl.Match(text);
+                    if (treffer.Success)
+                    {
+                        vorheriger.Anzahl = int.Parse(treffer.Groups[1].Value);
+                        text = text.Substring(treffer.Length);
+                    }
+                }
+
+                vorheriger = new SqlBatch { Text = text, Anzahl = 1 };
+                batches.Add(vorheriger);
+            }
+
+            return batches.Where(x => x.Text.Length > 0).ToList();
+        }
 
         /// <summary>
         /// Runs every version strictly above _vonVersion up to _aufVersion, in order. From 10 to 13
@@ -40,8 +87,8 @@
             {
                 try
                 {
-                    // RemoveEmptyEntries drops empty pieces, such as the one after a trailing GO.
-                    string[] batches = v.Value.Split(batchDelimiter, System.StringSplitOptions.RemoveEmptyEntries);
+                    // Empty pieces, such as the one after a trailing GO, are already left out.
+                    List<SqlBatch> batches = InBatchesZerlegen(v.Value);
 
                     using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, DatenbankAustausch.GetTimeoutTimeSpan(600)))
                     {
@@ -49,10 +96,13 @@
                         {
                             xConnection.Open();
 
-                            foreach (string batch in batches)
+                            foreach (SqlBatch batch in batches)
                             {
-                                SqlCommand aCommand = new SqlCommand(batch, xConnection);
-                                aCommand.ExecuteNonQuery();
+                                SqlCommand aCommand = new SqlCommand(batch.Text, xConnection);
+                                for (int i = 0; i < batch.Anzahl; i++)
+                                {
+                                    aCommand.ExecuteNonQuery();
+                                }
                             }
                         }
 
@@ -83,19 +133,28 @@
 
         /// <summary>
         /// Each batch is followed by the first delimiter, a GO on its own line, so the text can be
-        /// run by tools that understand GO. The final UPDATE sets the version to _aufVersion and
-        /// has no GO after it.
+        /// run by tools that understand GO. A batch that runs more than once is followed by GO and
+        /// its count instead. The final UPDATE sets the version to _aufVersion and has no GO after
+        /// it.
         /// </summary>
         public static string GetSqlMigrationScript(int _vonVersion, int _aufVersion)
         {
             StringBuilder ba = new StringBuilder();
             foreach (KeyValuePair<int, string> v in Versionen.Where(x => x.Key > _vonVersion && x.Key <= _aufVersion).OrderBy(x => x.Key))
             {
-                string[] batches = v.Value.Split(batchDelimiter, System.StringSplitOptions.RemoveEmptyEntries);
-                foreach (string batch in batches)
+                foreach (SqlBatch batch in InBatchesZerlegen(v.Value))
                 {
-                    ba.AppendLine(batch);
-                    ba.AppendLine(batchDelimiter.First());
+                    ba.AppendLine(batch.Text);
+                    if (batch.Anzahl > 1)
+                    {
+                        // The count has to stand on the GO line itself.
+                        ba.AppendLine(batchDelimiter.First().TrimEnd() + " " + batch.Anzahl);
+                        ba.AppendLine();
+                    }
+                    else
+                    {
+                        ba.AppendLine(batchDelimiter.First());
+                    }
                 }
             }
             ba.AppendLine(@"UPDATE tbl_system_Version SET DatenbankVersion = " + _aufVersion);
@@ -103,7 +162,9 @@
         }
 
         /// <summary>
-        /// Matches GO in three casings, either alone on its line or followed by a space.
+        /// Matches GO in three casings, either alone on its line or followed by a space. A count
+        /// after the space, as in GO 5, stays at the start of the next piece. InBatchesZerlegen
+        /// evaluates it there, a plain Split does not.
         /// </summary>
         public static string[] batchDelimiter = new string[]{Environment.NewLine + @"GO" + Environment.NewLine,
                                                              Environment.NewLine + @"Go" + Environment.NewLine,
